After a heating profile is added or edited, the confirmation page stays on screen until the user presses close. It is a dead end: the user has to tap just to get back to the profile list, which then reloads. The page should count down a few seconds and return on its own, the same way the close button does. The remaining time should be available to the page for display. The user must still be able to close at once or keep the page open. Callers should be able to choose the delay or turn it off.

Today the confirmation view model does two things. In ApplyQueryAttributes it reads an optional "profileDetailsPageMode" and then, when "profileName" is present, fills Title and ProfileUpdatedDetail for AddProfile or EditProfile. ExecuteCloseCommand then waits for the user. When CanNavigate allows it, it calls NavigationService.GoBackAsync with a dictionary holding "loadProfiles" set to true. Nothing else ever moves the user off the page. The page carries a single message and a single button, so making the user tap it adds nothing. The return trip is always the same, so the page can take it by itself after a short pause.

The navigation back has to stay exactly as it is: the same parameter dictionary, the same log line, the same CanNavigate guard that is dropped before the await and restored in finally. Both the button and the countdown need it. Copying that block into a second place would let the two paths drift. So I pull the guarded body out of ExecuteCloseCommand into a private CloseAsync that returns a Task. The command keeps its log line, stops any running countdown, and awaits CloseAsync. Because CloseAsync still starts with the CanNavigate check, a tap that lands during an automatic close, or the reverse, cannot navigate twice.

The countdown itself is an async void method that runs a loop. It sets SecondsRemaining to the current value and awaits Task.Delay of one second with a CancellationToken. When the loop reaches zero it calls CloseAsync. I chose a cancellable delay loop over a platform timer or a dispatcher timer. The file already uses only async/await and the base navigation service, and the delay needs nothing new: with the project's implicit usings, CancellationTokenSource and Task are already in scope, just as IDictionary and Exception are used without imports now. The method starts from ApplyQueryAttributes, which runs on the UI thread, so the continuations after each await come back there. That makes setting the bound properties safe.

Cancellation has a few sharp corners. The running source is kept in _autoCloseCts. The public StopAutoClose takes the reference, nulls the field and only then calls Cancel. It never disposes, because disposing while the loop still holds the token would make a later Cancel throw. The loop owns disposal: its finally disposes its own source. It clears the field and IsAutoCloseActive only if the field still points at that same source. That way a countdown restarted in between is not marked inactive by the old one finishing. On the normal path the loop nulls the field before calling CloseAsync, so nothing later can cancel a source that is about to be disposed. OperationCanceledException is swallowed quietly because it is the expected result of the user acting. Any other exception goes through Logger.LogException, as it does elsewhere in this class.

The view gets two new properties, SecondsRemaining and IsAutoCloseActive. They are written in the same style as Title and ProfileUpdatedDetail: a backing field, an early return on equal values, and OnPropertyChanged with nameof. There is also a KeepOpenCommand built like CloseCommand. StopAutoClose resets SecondsRemaining to 0 and IsAutoCloseActive to false. Whatever the page shows for the countdown therefore disappears when the user chooses to stay. The XAML probably still needs bindings for these before users see the numbers. The constructor signature does not change, so the view that takes this view model keeps compiling, and the transient shell route registration is untouched.

The delay comes from an optional "autoCloseSeconds" query parameter, read right after the mode. It is read with the same GetValue extension the file already uses for the mode and the name. If the key is absent, _autoCloseSeconds keeps DefaultAutoCloseSeconds, which is 5. Zero or a negative value turns the feature off, because the countdown only starts when _autoCloseSeconds is greater than 0. A caller that wants the old behaviour passes 0. Existing callers pass neither key, so they get the new default. That is the behaviour change the task asks for.

When the countdown starts matters. The finally block already clears the parameters so that a later return does not apply them again. A second call would arrive with an empty dictionary, and if the countdown started in finally unconditionally, such a call would quietly start a new one. So I keep a local startAutoClose flag. It is set to true at the end of the "profileName" branch, after the switch, and the countdown starts in finally only when that flag is set. I set the flag after the switch and not inside each case. That way a name with an unexpected mode still gets the countdown, and the user is not left on a blank page either. If the mode or name lookup throws before that point, the flag stays false, the catch logs the exception as before, and the page behaves as it does today.

The ordering in finally stays as it was: CanNavigate becomes true, then the parameters are cleared. Only after that does the countdown begin. It reads the field _autoCloseSeconds and the local flag, not the dictionary, so clearing first is harmless. The existing comment about clearing stays true. I add a short comment that explains why the start is gated.

Take a first example: mode AddProfile with profileName "Winter" and no other keys. Under the present lines, Title becomes ProfileAddedUppercase and ProfileUpdatedDetail becomes ProfileAddedDetail formatted with "Winter". CanNavigate is true, and the page then waits without limit. Under the new lines the text is identical. IsAutoCloseActive becomes true, and SecondsRemaining goes 5, 4, 3, 2, 1 at one-second steps and then 0. After roughly five seconds CloseAsync runs, logs "Navigating back from EditProfileSuccessViewModel", and calls GoBackAsync with "loadProfiles" true. That is exactly the call the button makes.

A second example: mode EditProfile, profileName "Night", and "autoCloseSeconds" set to 0. The title is ProfileUpdatedUppercase and the detail uses TheXProfileHasBeenUpdatedSuccessfully. startAutoClose is true, but _autoCloseSeconds is not greater than 0, so no countdown starts. SecondsRemaining stays 0 and the page waits for the button, as it does today. If instead the user presses close at SecondsRemaining 3 with the default delay, ExecuteCloseCommand logs the press and StopAutoClose cancels the token. The loop's delay ends with OperationCanceledException and CloseAsync navigates once. The cancelled loop never reaches its own CloseAsync call.

One case the class cannot fully cover is the user leaving the page another way, such as a system back gesture, while the countdown runs. The loop would then call GoBackAsync from whatever page is on top. That is why StopAutoClose is public and documented as safe for the view to call when the page disappears. The view's code-behind probably should call it from OnDisappearing. That wiring still has to be checked against the view, and it is separate from the view model's own behaviour here.

I also update the class summary so it describes the self-closing behaviour. I keep the doc comment on ExecuteCloseCommand, which remains accurate for the button. I add summaries to the new members in the file's existing tone. Names that other files could rely on, such as CloseCommand, Title, ProfileUpdatedDetail and the constructor, keep their meaning.

Tests for this view model should pin down several things. The default delay of 5 starts only when "profileName" was supplied. A later ApplyQueryAttributes with an empty dictionary does not restart it. "autoCloseSeconds" of 0 or less leaves the page open. The close command during a countdown results in exactly one GoBackAsync call with "loadProfiles" true. KeepOpenCommand leaves SecondsRemaining at 0, IsAutoCloseActive false, and no navigation afterwards. A fake navigation service that counts calls, together with a short delay value such as 1, keeps these tests quick.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Confirmation page shown after a heating profile is added or edited. Its mode and the profile
-/// name decide the title and detail text.
+/// name decide the title and detail text. Once set up, the page counts down and closes itself
+/// unless the user closes it first or chooses to keep it open.
 /// </summary>
 public class EditProfileSuccessViewModel : BaseViewModel
 {
     private ProfileDetailsPageMode _mode;
+
+    /// <summary>
+    /// Number of seconds the page waits before it closes itself when the caller does not say otherwise.
+    /// </summary>
+    private const int DefaultAutoCloseSeconds = 5;
+
+    private int _autoCloseSeconds = DefaultAutoCloseSeconds;
+    private CancellationTokenSource? _autoCloseCts;
     
     #region Constructor
 
@@ -21,6 +30,7 @@
     {
         // Commands
         CloseCommand = new Command(ExecuteCloseCommand);
+        KeepOpenCommand = new Command(ExecuteKeepOpenCommand);
     }
 
     #endregion
@@ -40,6 +50,22 @@
                 return;
             _CloseCommand = value;
             OnPropertyChanged(nameof(CloseCommand));
+        }
+    }
+
+    private ICommand? _KeepOpenCommand;
+    /// <summary>
+    /// Property for the command that stops the countdown and keeps the page open.
+    /// </summary>
+    public ICommand KeepOpenCommand
+    {
+        get => _KeepOpenCommand;
+        set
+        {
+            if (Equals(_KeepOpenCommand, value))
+                return;
+            _KeepOpenCommand = value;
+            OnPropertyChanged(nameof(KeepOpenCommand));
         }
     }
 
@@ -73,6 +99,38 @@
         }
     }
 
+    private int _SecondsRemaining;
+    /// <summary>
+    /// Seconds left before the page closes itself; zero when no countdown is running.
+    /// </summary>
+    public int SecondsRemaining
+    {
+        get => _SecondsRemaining;
+        set
+        {
+            if (_SecondsRemaining == value)
+                return;
+            _SecondsRemaining = value;
+            OnPropertyChanged(nameof(SecondsRemaining));
+        }
+    }
+
+    private bool _IsAutoCloseActive;
+    /// <summary>
+    /// True while the page is counting down to close itself.
+    /// </summary>
+    public bool IsAutoCloseActive
+    {
+        get => _IsAutoCloseActive;
+        set
+        {
+            if (_IsAutoCloseActive == value)
+                return;
+            _IsAutoCloseActive = value;
+            OnPropertyChanged(nameof(IsAutoCloseActive));
+        }
+    }
+
     #endregion
 
     #region Overrides
@@ -83,6 +141,7 @@
     public override void ApplyQueryAttributes(IDictionary<string, object> parameters)
     {
         base.ApplyQueryAttributes(parameters);
+        var startAutoClose = false;
         try
         {
             // The mode is read before profileName because the switch below depends on it. If the
@@ -91,6 +150,13 @@
             {
                 _mode = parameters.GetValue<ProfileDetailsPageMode>("profileDetailsPageMode");
                 Logger.LogEvent($"{nameof(EditProfileSuccessViewModel)} has opened in {_mode} mode", this);
+            }
+
+            // An optional delay decides when the page closes itself; zero or less keeps it open
+            // until the user presses close.
+            if (parameters.ContainsKey("autoCloseSeconds"))
+            {
+                _autoCloseSeconds = parameters.GetValue<int>("autoCloseSeconds");
             }
             
             if (parameters.ContainsKey("profileName"))
@@ -108,6 +174,10 @@
                         ProfileUpdatedDetail = string.Format(LanguageResources.TheXProfileHasBeenUpdatedSuccessfully, parameters.GetValue<string>("profileName"));
                         break;
                 }
+
+                // The confirmation has been set up, so the countdown may start once the
+                // parameters have been applied.
+                startAutoClose = true;
             }
         }
         catch (Exception ex)
@@ -121,6 +191,12 @@
             // The parameters are cleared so that a later return to this page does not apply them
             // again.
             parameters.Clear();
+            // The countdown only starts when this call set up the confirmation, so an empty
+            // later call does not restart it.
+            if (startAutoClose && _autoCloseSeconds > 0)
+            {
+                RunAutoCloseCountdown(_autoCloseSeconds);
+            }
         }
     }
 
@@ -135,6 +211,17 @@
     private async void ExecuteCloseCommand(object? obj)
     {
         Logger.LogEvent($"User has pressed the close button. Mode: {_mode}", this);
+        // A running countdown must not fire while the page is already closing.
+        StopAutoClose();
+        await CloseAsync();
+    }
+
+    /// <summary>
+    /// Navigates back to the previous page and asks it to reload the profiles. Shared by the close
+    /// button and the countdown.
+    /// </summary>
+    private async Task CloseAsync()
+    {
         if (CanNavigate)
         {
             CanNavigate = false;
@@ -161,4 +248,76 @@
     }
 
     #endregion
+
+    #region Auto close
+
+    /// <summary>
+    /// Stops a running countdown so the page stays open until the user closes it. The view may
+    /// call this when the page disappears so that a countdown never navigates from another page.
+    /// </summary>
+    public void StopAutoClose()
+    {
+        var cts = _autoCloseCts;
+        _autoCloseCts = null;
+        cts?.Cancel();
+        IsAutoCloseActive = false;
+        SecondsRemaining = 0;
+    }
+
+    /// <summary>
+    /// Counts down one second at a time and closes the page when it reaches zero.
+    /// </summary>
+    /// <param name="seconds">Number of seconds to wait before closing.</param>
+    private async void RunAutoCloseCountdown(int seconds)
+    {
+        StopAutoClose();
+        var cts = new CancellationTokenSource();
+        _autoCloseCts = cts;
+        IsAutoCloseActive = true;
+        Logger.LogEvent($"Closing {nameof(EditProfileSuccessViewModel)} automatically in {seconds} seconds", this);
+        try
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                SecondsRemaining = remaining;
+                await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+            }
+
+            // The countdown is over, so it is no longer the running one when the page closes.
+            _autoCloseCts = null;
+            IsAutoCloseActive = false;
+            SecondsRemaining = 0;
+            Logger.LogEvent($"Countdown finished, closing automatically. Mode: {_mode}", this);
+            await CloseAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The user closed the page or chose to keep it open.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, this);
+        }
+        finally
+        {
+            if (ReferenceEquals(_autoCloseCts, cts))
+            {
+                _autoCloseCts = null;
+                IsAutoCloseActive = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Method for the button that keeps the Success Page open
+    /// </summary>
+    /// <param name="obj"></param>
+    private void ExecuteKeepOpenCommand(object? obj)
+    {
+        Logger.LogEvent($"User has chosen to keep the page open. Mode: {_mode}", this);
+        StopAutoClose();
+    }
+
+    #endregion
 }
